String comparison in the value filter has rough edges. A simple LIKE pattern such as "%abc%" is evaluated by briefly overwriting the filter's own pattern text and then putting it back. A pattern too short to hold both % signs is mishandled: "%" makes the search start past the end of the pattern, and an empty pattern goes wrong before the search even starts. When the locale comparison fails, the failure is read as "equal", so EQUAL filters pass records they should reject. String filtering should leave the filter value untouched, cope with any pattern length, and give a real ordering even when the locale call fails.

String filtering goes through `CompareStrings`. The value-filter code calls it with the record's alpha field and the filter value's `alpha` buffer. It has two paths. The relational operators call `NativeMethods.CompareStringA` with the user default locale, adding `NORM_IGNORECASE` unless the mode is `StringCompareOperator.SQL`. Three `if` statements then turn the return codes 1, 2 and 3 into -1, 0 and 1 before `InterpretResult`. The LIKE and NOTLIKE operators either do a fast substring search for a "simple" pattern or hand the field to the pattern's `Match`.

The first problem is in the fast path. It takes the pattern length into a `uint i` and writes a terminator at `string2[i-1]` to cut off the trailing %. It then calls `strstr` from `string2+1` and writes the % back at the new end of the string. The comment admits that this writes into the caller's buffer. That buffer is the filter value, so every record tested changes the filter's own data and then restores it. Any other reader of that value during the search sees a pattern with a missing %, and the buffer cannot be read-only.

The same code assumes the pattern holds both % signs. For a bare "%" the length is 1, so the terminator overwrites the only character and `strstr` starts at the pattern's own terminator, searching for an empty string. For an empty pattern `i` is 0 and `i-1` wraps round as an unsigned value, so the write lands far outside the buffer. Whether `SimplePattern()` ever reports true for such patterns depends on the pattern class, which I have not checked. This path should not depend on that.

The second problem is on the relational side. `CompareStringA` returns 0 when it fails. None of the three `if` statements matches 0, so 0 goes straight to `InterpretResult`, where it means "equal". A failed comparison therefore passes EQUAL, NOTLESSTHAN and NOTGREATERTHAN, and fails NOTEQUAL, for strings that are plainly different.

For the LIKE fast path I want a search that never writes. The pattern's body is the text between the leading and trailing %. It starts at `string2 + 1` and is `strlen - 2` bytes long. A small byte search, `ContainsBytes`, can take the text, a pointer to the body and the body length, and try every start position where the body still fits. It compares byte for byte, as `strstr` did, so the case rules of LIKE do not change. I considered giving the simple path the same case folding the relational path uses. But the general pattern path goes through `Match`, whose case rules I do not control. Changing only the fast path could make "%abc%" and a non-simple pattern with the same letters disagree, so case handling stays as it is.

Short patterns need one rule. When the length is 2 or less, the body length is 0, and an empty body is found in every string. For "%%" this is what happens today: `strstr` with an empty needle returns its first argument, so `found` is true. For "%" and the empty pattern nothing is dereferenced any more. `string2 + 1` is only used as a pointer and is never read when the length is 0.

I also want to tidy the LIKE branch. It calls `GetLikePattern()` up to four times and repeats the "if expression return x else !x" step in two places. I will move the pattern logic into `MatchLike`. It fetches the pattern once into a `SQLRegex` local, the type of the `_expression` field that the pattern probably comes from. It reports through an `out bool` whether the field matched, and through its return value whether there was a pattern at all. `CompareStrings` then negates for NOTLIKE in one place. With no pattern, today's code returns false for both LIKE and NOTLIKE. `MatchLike` returns false in that case, and `CompareStrings` returns false straight away, so that stays the same.

On the relational side I will move the work into `OrderStrings`, which returns a negative number, zero or a positive number. The magic 1, 2 and 3 become the named constants `CSTR_LESS_THAN`, `CSTR_EQUAL` and `CSTR_GREATER_THAN` beside the existing locale constants, and a `switch` maps them to -1, 0 and 1. The case option comes from the same test on `_stringCompareOperator`. Only the SQL mode stays case-sensitive, and the comment saying so stays true.

For the failure case I considered returning false from the whole comparison. That breaks NOTEQUAL and NOTLIKE, which would then reject records just because the locale call failed. A fallback ordering is more useful. `CompareBytes` compares the two strings as unsigned bytes up to the shorter length and folds A to Z to lower case when the mode ignores case. If one string is a prefix of the other, the difference in length decides. This ordering is not the locale's collation, but it is stable and, without case folding, never calls two different strings equal. With case folded, only strings that differ in letter case alone compare equal.

An example with the pattern "%ell%" and the field "Hello" shows that the search result does not change. Today the length is 5, and `string2[4]` becomes 0, leaving "%ell". `strstr("Hello", "ell")` succeeds, and the % is written back. With the new code the body length is 3, and `ContainsBytes` tries start positions 0 to 2 of the five bytes. It matches at 1 and returns true. LIKE gives true and NOTLIKE false, as before, and the pattern buffer is never touched.

A failure example with "abc" against "abd" under EQUAL shows the difference. Today a 0 from `CompareStringA` reaches `InterpretResult(0)`, and the filter passes. With the new code the fallback stops at the third byte and returns 'c' - 'd', which is -1. EQUAL is now false and LESSTHAN is true. When `CompareStringA` succeeds, the result is the same as today, because the constants have the same values the old `if` statements tested.

Nothing outside string comparison changes. The signature of `CompareStrings` stays as it is, so the call with `field.alpha` and `value->alpha` still compiles. The new helpers are private. `CompareBytes`, `FoldCase` and `ContainsBytes` are static because they use no filter state. `ContainsBytes` calls `NativeMethods.strlen` exactly as the file already does. The removed comments about writing into the caller's buffer go away with that code. The comment on `InterpretResult` is still correct, because its switch does not change.

Tests should cover several cases. For LIKE and NOTLIKE with simple patterns, the pattern bytes should be identical before and after the call. "%%", "%" and "" should all match any field without faulting. A body equal to the whole field should match, and a body one byte longer than the field should not. For ordering, a test should check that results agree with today's in the normal case. The fallback can be tested directly through `CompareBytes`: "ABC" against "abc" should give 0 when ignoring case and a non-zero result when not, and "ab" should order before "abc".

@@ -64,6 +64,13 @@
 		private const uint LOCALE_USER_DEFAULT = 0x0400;
 		private const uint NORM_IGNORECASE = 0x00000001;
 
+		/// <summary>
+		/// Return codes of CompareStringA. A return of zero means the call failed.
+		/// </summary>
+		private const int CSTR_LESS_THAN = 1;
+		private const int CSTR_EQUAL = 2;
+		private const int CSTR_GREATER_THAN = 3;
+
 		private x_value_def _c_value;
 		private int _otherFieldNumber;
 		private SimpleFieldDefinition _fieldDefinition;
@@ -120,60 +127,100 @@
 			return InterpretResult(number1.CompareTo(number2));
 		}
 
+		/// <summary>
+		/// Orders two null-terminated strings for the relational operators and returns a
+		/// negative value, zero or a positive value. Only the SQL mode compares case-sensitively;
+		/// every other mode ignores case.
+		/// </summary>
+		private unsafe int OrderStrings(sbyte* string1, sbyte* string2)
+		{
+			int len1 = (int)NativeMethods.strlen(string1);
+			int len2 = (int)NativeMethods.strlen(string2);
+			bool ignoreCase = (_stringCompareOperator != StringCompareOperator.SQL);
+			uint iStringCompareOption = 0;
+			if (ignoreCase)
+			{
+				iStringCompareOption = NORM_IGNORECASE;
+			}
+
+			int result = NativeMethods.CompareStringA(LOCALE_USER_DEFAULT, iStringCompareOption, string1, len1, string2, len2);
+			switch (result)
+			{
+				case CSTR_LESS_THAN:
+					return -1;
+				case CSTR_EQUAL:
+					return 0;
+				case CSTR_GREATER_THAN:
+					return 1;
+			}
+
+			// CompareStringA returns zero when it fails. Passing that on would read as "equal",
+			// so fall back to a byte-wise ordering that honours the same case rule.
+			return CompareBytes(string1, len1, string2, len2, ignoreCase);
+		}
+
 		private unsafe bool CompareStrings(sbyte* string1, sbyte* string2) 
 		{
 			if (_compareOperator != FilterCompareOperator.LIKE && _compareOperator != FilterCompareOperator.NOTLIKE)
 			{	
-				int result = 0;
-				int len2;
-				int len1 = (int)NativeMethods.strlen(string1);
 				
-				len2 = (int)NativeMethods.strlen(string2);
-				uint iStringCompareOption = 0;
-				// Only the SQL mode compares case-sensitively; every other mode ignores case.
-				if (_stringCompareOperator != StringCompareOperator.SQL)
-				{
-					iStringCompareOption = NORM_IGNORECASE;
-				}
-				result = NativeMethods.CompareStringA(LOCALE_USER_DEFAULT, iStringCompareOption, string1, len1, string2, len2);
-				// This is an out of bounds thing just for the sake of CompareStringA's return codes
-				if (result == 1)
-					 result = -1;
-				if (result == 2)
-					 result = 0;
-				if (result == 3)
-					 result = 1;
-				return InterpretResult(result);
-			}
-
-			bool expression = _compareOperator == FilterCompareOperator.LIKE;
-			uint i;
-			if (GetLikePattern() != null && GetLikePattern().SimplePattern())
-			{
-				bool found;
-				i = NativeMethods.strlen(string2);
-				// Temporarily overwrites the trailing % with a terminator, and the search starts
-				// past the leading %. So "%abc%" searches for "abc". This writes into the caller's
-				// buffer.
-				string2[i-1] = 0;
-
-				found = (NativeMethods.strstr(string1, string2+1) != null);
-
-				// Puts the % back where the terminator was placed, restoring the pattern buffer.
-				string2[NativeMethods.strlen(string2)] = (sbyte)'%';
-
-				if (expression)
-					return found;
-				return !found;
-			}
-			else if (GetLikePattern() != null)
-			{
-				bool result = GetLikePattern().Match(string1);
-				if (expression)
-					return result;
-				return !result;
-			}
-
+				return InterpretResult(OrderStrings(string1, string2));
+			}
+
+			bool matched;
+			if (!MatchLike(string1, string2, out matched))
+				return false;
+
+			if (_compareOperator == FilterCompareOperator.LIKE)
+				return matched;
+			return !matched;
+		}
+
+		/// <summary>
+		/// Evaluates the LIKE pattern of the filter against a field. Returns false when there is
+		/// no pattern, and matched is then false as well. Neither buffer is written to.
+		/// </summary>
+		private unsafe bool MatchLike(sbyte* string1, sbyte* string2, out bool matched)
+		{
+			matched = false;
+			SQLRegex pattern = GetLikePattern();
+			if (pattern == null)
+				return false;
+
+			if (pattern.SimplePattern())
+			{
+				// A simple pattern is wrapped in a leading and a trailing %, so "%abc%" searches
+				// for "abc". The text between them is searched for where it lies. A pattern too
+				// short to hold both % signs has an empty body, which every string contains.
+				int patternLength = (int)NativeMethods.strlen(string2);
+				int bodyLength = (patternLength > 2) ? patternLength - 2 : 0;
+				matched = ContainsBytes(string1, string2 + 1, bodyLength);
+			}
+			else
+			{
+				matched = pattern.Match(string1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports whether the first partLength bytes at part occur in the null-terminated text.
+		/// The comparison is byte for byte, as strstr does, and an empty part is always found.
+		/// </summary>
+		private static unsafe bool ContainsBytes(sbyte* text, sbyte* part, int partLength)
+		{
+			if (partLength == 0)
+				return true;
+
+			int textLength = (int)NativeMethods.strlen(text);
+			for (int start = 0; start + partLength <= textLength; start++)
+			{
+				int matchedBytes = 0;
+				while (matchedBytes < partLength && text[start + matchedBytes] == part[matchedBytes])
+					matchedBytes++;
+				if (matchedBytes == partLength)
+					return true;
+			}
 			return false;
 		}
 
@@ -229,5 +276,35 @@
 			return rvalue;
 		}
 
+		/// <summary>
+		/// Byte-wise ordering used when the locale comparison is unavailable. Letters A to Z are
+		/// folded to lower case when ignoreCase is set, and a string that is a prefix of the other
+		/// orders first.
+		/// </summary>
+		private static unsafe int CompareBytes(sbyte* string1, int len1, sbyte* string2, int len2, bool ignoreCase)
+		{
+			int shorter = (len1 < len2) ? len1 : len2;
+			for (int i = 0; i < shorter; i++)
+			{
+				int c1 = (byte)string1[i];
+				int c2 = (byte)string2[i];
+				if (ignoreCase)
+				{
+					c1 = FoldCase(c1);
+					c2 = FoldCase(c2);
+				}
+				if (c1 != c2)
+					return c1 - c2;
+			}
+			return len1 - len2;
+		}
+
+		private static int FoldCase(int c)
+		{
+			if (c >= 'A' && c <= 'Z')
+				return c + ('a' - 'A');
+			return c;
+		}
+
 	}
 }
